With a controller, the highlight in a sub-room can sit on a spot that is not interactable right now. A direction press moves onto whatever is linked, Enter uses it anyway, and activating a room where nothing is available lights the previously highlighted spot again. Activation can also leave two spots lit. The highlight should only land on available spots, passing over blocked ones in the pressed direction, and Enter should never use a blocked one. If the highlighted spot has become blocked, a press should bring the highlight back to an available spot, or to none.

The rule I want is simple: a spot is fit to be highlighted when CheckInteractable accepts it. The present code half knows this rule. ActivateController applies it when it scans _interactables, and GetSubRoom applies it when there is no highlighted node yet. The other ways in which a node becomes or stays current do not ask the question at all.

The plainest gap is movement. When a node is highlighted, GetSubRoom takes the result of GetNodeConnection and, if it is not null, turns the old asset off, stores the new node and turns its asset on. Nothing there consults CheckInteractable. It is possible that GetNodeConnection filters blocked nodes itself, and that still has to be checked, but the name and the null test suggest that it only returns the linked node. Asking again would be harmless in any case.

The second gap is Enter. Once the activity and tutorial conditions hold, the code calls DoAction on _currentSubRoomInteractable directly. Even a node that was accepted when it was highlighted may have been used up or locked since then, and the player can still trigger it. Unless every DoAction repeats the check internally, which I cannot assume, a blocked spot gets used.

The third gap is activation. The loop assigns the first accepted interactable, but if none is accepted the field keeps its earlier value, and the existing comment says so. The test that follows only asks whether the field is null, so the stale node is lit. And when the loop does find a different node from the one held before, the field is overwritten without SetActiveAsset(false) reaching the old one.

Take three nodes A, B and C, linked downward in that order, with B failing CheckInteractable and A highlighted. Under the present lines, pressing Down turns A off, lights B, and Enter then runs DoAction on B. Under the new lines, the search sees that B is rejected, follows B's own Down link, finds C accepted and lights C. Enter then acts on C. If C is rejected too and has no further link, A stays lit.

Now take activation with A and B in the list and B still held and lit from before. If A is accepted this time, the present loop stores A and lights it, while B is never told to go dark, so both are lit unless someone else cleared B. The new lines turn B off first and then light A. If neither is accepted, the present lines light B again, whereas the new lines turn B off and leave the field null.

For movement I considered simply refusing to step onto a blocked node. That is shorter, but it would cut the player off from everything behind it: with B blocked, C could not be reached from A by pressing Down. Continuing along the same direction keeps the layout that the links describe and only passes over the spots that cannot be used at the moment.

Walking along links raises the question of loops. Two blocked nodes may point at each other, or a row may wrap round to where it began, and a careless loop would hang the frame. I therefore remember the nodes already seen in _visitedNodes, starting with the current one, and stop when a node comes up twice. The set is cleared at the start of each search and reused, so a press does not allocate a new one. A link that leads back to the current node now yields no target, which leaves the highlight where it is, the same end state as today's off and on again.

There is one more case in movement: the highlighted node itself has become blocked and nothing usable lies in the pressed direction. Staying put would keep the highlight on a dead spot, so here I fall back to the first accepted interactable in list order. The same fallback serves the case where nothing is highlighted, which already behaves that way today. If the current node is still accepted, the press changes nothing.

For Enter on a blocked node, I do not want to act on some other spot that the player did not choose. The press therefore only moves the highlight to the first accepted interactable, or clears it if there is none, and a second press uses whatever is then lit. The check sits inside the existing conditions, so when an active activity or a tutorial notification holds Enter back, the highlight does not move either.

I also weighed checking the highlighted node on every frame in Update. That would darken a spot the moment it becomes blocked, but it would run CheckInteractable continuously for every active controller, and I do not know what that call costs in each interactable. Checking when a press arrives is enough to guarantee that nothing blocked is used, and it keeps the work tied to input. The price is that a spot blocked while the player is idle stays lit until the next direction press or a permitted Enter.

All three routes now need to change the highlight safely, so I put that in one place, SetHighlight, which turns the old asset off only when the node really changes, stores the new one and lights it if there is one. It still calls SetActiveAsset(true) when the node is unchanged, because SubRoomManager turns the current node's asset off from outside, and a later activation has to light it again. The scan for the first accepted node becomes List.Find, which keeps list order and returns null when nothing matches.

The visible consequence for callers is that currentSubRoomInteractable can now be null after an activation that previously kept a stale node. SubRoomManager tests that property against null before it calls SetActiveAsset on it, so it copes. The signatures of ActivateController and the property do not move, and _onActivate is still raised after the highlight is settled, even when nothing is available. The summary on the property and the header description would otherwise be wrong, so both are brought into line.

A test should pin down the row of three with the middle one blocked, and the same row with the last one blocked as well, where the highlight must not move. It should also cover a ring of blocked nodes, which must end the search, and Enter on a node that becomes blocked after being lit, where DoAction must not run. For activation, I would check that a previously lit node goes dark when another is chosen, and that the property is null when every node is rejected.

@@ -3,8 +3,9 @@
  * registers the controller with SubRoomManager under its room name. ActivateController works only
  * with controller input: it highlights the first interactable that CheckInteractable accepts and
  * raises the activate event; DeactivateController turns the controller off. While active, Update
- * skips the first frame, then follows the highlighted node's link in the pressed direction, and on
- * Enter runs DoAction when the activity, tutorial and current-activity checks pass.
+ * skips the first frame, then moves the highlight along the links in the pressed direction to the
+ * next node that CheckInteractable accepts, and on Enter runs DoAction when the highlighted node is
+ * still accepted and the activity, tutorial and current-activity checks pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     private UnityEvent _onDisable;
 
     private SubRoomInteractable _currentSubRoomInteractable;
+    /// <summary>
+    /// Nodes already seen during one directional search, so that links forming a loop end it.
+    /// </summary>
+    private readonly HashSet<SubRoomInteractable> _visitedNodes = new HashSet<SubRoomInteractable>();
     private bool _active;
     /// <summary>
     /// Update returns on the first frame after each activation, so input read on that frame is not
@@ -34,7 +39,8 @@
     private DialogueImplementation _dialogueImplementation;
 
     /// <summary>
-    /// Exposes the highlighted interactable, which may be null before any node is chosen.
+    /// Exposes the highlighted interactable, which may be null before any node is chosen or when
+    /// no node was interactable the last time one was looked for.
     /// </summary>
     public SubRoomInteractable currentSubRoomInteractable { get { return _currentSubRoomInteractable; } }
 
@@ -45,26 +51,7 @@
 
         _active = true;
 
-        if (_interactables.Count > 0)
-        {
-            for (int i = 0; i < _interactables.Count; i++)
-            {
-                // Takes the first interactable in list order that passes the check; if none
-                // passes, the field keeps whatever it held before.
-                if (_interactables[i].CheckInteractable())
-                {
-                    _currentSubRoomInteractable = _interactables[i];
-                    break;
-                }
-            }
-        }
-
-
-
-        if (_currentSubRoomInteractable != null)
-        {
-            _currentSubRoomInteractable.SetActiveAsset(true);
-        }
+        HighlightFirstInteractable();
 
         _onActivate?.Invoke();
         _firstTime = true;
@@ -135,7 +122,14 @@
                     if (!_dialogueImplementation.IsTutorialNotificationShowing())
                     {
                         if (ActivityManager.instance.currentActivity == null || !ActivityManager.instance.currentActivity.active)
-                            _currentSubRoomInteractable.DoAction();
+                        {
+                            // The node may have become blocked since it was highlighted; then the
+                            // press only moves the highlight and uses nothing.
+                            if (_currentSubRoomInteractable.CheckInteractable())
+                                _currentSubRoomInteractable.DoAction();
+                            else
+                                HighlightFirstInteractable();
+                        }
                     }
                 }
             }
@@ -146,31 +140,56 @@
     {
         if (_currentSubRoomInteractable != null)
         {
-            // When the node has no link in that direction, the highlight stays where it is.
-            SubRoomInteractable tempInteractable = _currentSubRoomInteractable.GetNodeConnection(subRoomDirection);
+            SubRoomInteractable tempInteractable = FindInteractableInDirection(subRoomDirection);
             if (tempInteractable != null)
             {
-                _currentSubRoomInteractable.SetActiveAsset(false);
-                _currentSubRoomInteractable = tempInteractable;
-                _currentSubRoomInteractable.SetActiveAsset(true);
+                SetHighlight(tempInteractable);
+                return;
             }
+
+            // With no usable node in that direction, the highlight stays where it is, as long as
+            // its own node is still interactable.
+            if (_currentSubRoomInteractable.CheckInteractable())
+                return;
         }
-        else
+
+        // With no usable highlighted node, any direction press picks the first interactable node
+        // instead of moving.
+        HighlightFirstInteractable();
+    }
+
+    // Follows the links in one direction, passing over blocked nodes; null when none is usable.
+    private SubRoomInteractable FindInteractableInDirection(SubRoomDirection subRoomDirection)
+    {
+        _visitedNodes.Clear();
+        _visitedNodes.Add(_currentSubRoomInteractable);
+
+        SubRoomInteractable node = _currentSubRoomInteractable.GetNodeConnection(subRoomDirection);
+        // Add returns false for a node seen before, which ends a search that runs in a loop.
+        while (node != null && _visitedNodes.Add(node))
         {
-            // With no highlighted node, any direction press picks the first interactable node
-            // instead of moving.
-            if (_interactables.Count > 0)
-            {
-                for (int i = 0; i < _interactables.Count; i++)
-                {
-                    if (_interactables[i].CheckInteractable())
-                    {
-                        _currentSubRoomInteractable = _interactables[i];
-                        _currentSubRoomInteractable.SetActiveAsset(true);
-                        break;
-                    }
-                }
-            }
+            if (node.CheckInteractable())
+                return node;
+            node = node.GetNodeConnection(subRoomDirection);
         }
+        return null;
+    }
+
+    // Takes the first node in list order that passes the check; clears the highlight if none does.
+    private void HighlightFirstInteractable()
+    {
+        SetHighlight(_interactables.Find(interactable => interactable.CheckInteractable()));
+    }
+
+    private void SetHighlight(SubRoomInteractable interactable)
+    {
+        if (_currentSubRoomInteractable != null && _currentSubRoomInteractable != interactable)
+            _currentSubRoomInteractable.SetActiveAsset(false);
+
+        _currentSubRoomInteractable = interactable;
+
+        // Also repeated for an unchanged node, whose asset may have been turned off from outside.
+        if (_currentSubRoomInteractable != null)
+            _currentSubRoomInteractable.SetActiveAsset(true);
     }
 }
